Point symbols such as buoys and lights disappear at the edge of the chart view as soon as their anchor position leaves the client rectangle, even though half the symbol would still be on screen. Lines and areas whose extent ends just outside the view are dropped the same way, so features pop in and out while panning. The visibility test should use a small widened view, so that anything reaching into the window is drawn. Clipping must still follow the real window edge. Subclasses should be able to tune the margin, and a margin of zero must behave exactly as today.

Today DrawMap decides inline whether each feature shows. After the lookup and scale checks, it turns the feature's ShowRect into screen points and tests them against ClientRectangle. A zero-size rect is one position, and the feature is kept only when ClientRectangle.Contains that point. Without rotation, the NW and SE corners make an axis-aligned rectangle, which must intersect ClientRectangle. With rotation, the four corners plus the repeated first one are tested, and any corner outside triggers AreaClip.ClipPolygon against ClientRectangle. Fewer than three points left hides the feature.

The weakness is that every one of these tests uses the exact client rectangle, while what is drawn has size. A point feature is a symbol drawn around its anchor. If the anchor sits a few pixels past the right edge, the left half of the symbol would land inside the window, but the Contains test rejects the feature outright. The same holds for an unrotated extent that starts just beyond the edge: the geometry may be outside while the stroke or symbolised outline is partly inside. The result is features that vanish before they have actually left the screen.

Take a client rectangle of 0,0,800,600 and a buoy whose anchor maps to (803, 300). Contains needs X below 800, so the buoy is skipped and nothing is drawn, although a symbol 16 pixels wide reaches back over x = 799. For an unrotated extent from (805,100) to (830,140), IntersectsWith needs 805 to be below 800. That fails, so the feature is hidden.

What I want is a widened view used only for deciding visibility. With a margin of 16, that is the client rectangle inflated to -16,-16 and 832 by 632, whose right edge is 816. The buoy at 803 then passes and is drawn, and the extent starting at 805 intersects and is drawn too. A feature at (830, 300) is still culled, which is the point of having a bound at all.

The important subtlety is fullyInside. The line and area drawing receive it, and probably use it to skip their own clipping when the whole extent is on screen. If I computed fullyInside against the widened rectangle, an extent lying in the margin would claim to be fully inside, and the drawing code would skip clipping for coordinates that are outside the window. So the two questions must stay separate. Visibility is tested against the widened rectangle. fullyInside is tested against the client rectangle itself, exactly as now. Anything reaching into the margin is therefore "visible but not fully inside", and it goes through the same clipping path as any partly visible feature today.

For the single-position case, the code now leaves fullyInside at true, which was safe only because such a feature was never kept unless it was inside. Once a point can be kept while outside the client rectangle, that assumption breaks. The new test therefore sets fullyInside to whether the client rectangle contains the point. For the buoy at 803 it becomes false. For a point inside the window it stays true, as before.

In the rotated case, fullyInside is still cleared when any corner lies outside the client rectangle. The clipping that decides visibility is then done against the widened rectangle instead of the client rectangle. The clipped points were only ever used for the visibility test and are thrown away afterwards, so changing the clip bound affects nothing but the yes-or-no answer. When all corners are inside the client rectangle, no clip happens and the feature shows, as today.

I am moving the whole extent test out of the loop into its own private method that returns visibility and hands back fullyInside. The loop body has grown long enough that the three geometric branches obscure the drawing logic. Threading a second rectangle through each branch inline would make that worse. The alternative the code itself suggests is to keep the inline branches and add margin arithmetic to each Contains and IntersectsWith call. That would duplicate the widening three times and make it easy to get the fullyInside rule wrong in one branch. A single method that takes the client rectangle and the cull rectangle keeps both rules side by side. The scale check and IsShowed stay in DrawMap, chained before the extent test with short-circuit evaluation, so the screen projection still happens only for features that pass the cheaper checks. fullyInside is initialised before the chained expression, so it is definitely assigned even when the out call is skipped.

Both rectangles are computed once per pass, before the loop, next to the other per-pass values such as current and otherDatum. That matches how the scale is read once, so that the whole pass works against one view. The margin comes from a protected virtual property with a default of 16 pixels, so a subclass can raise it for large symbol sets or set it to zero. Negative values are clamped to zero through Math.Max, since shrinking the view would hide features that are plainly on screen.

One edge case is an empty client rectangle, for example a window with zero width. Inflating it would turn a zero-area rectangle into a 32 by 32 region around the origin, and features near the origin would suddenly be drawn into a surface nobody sees. So the widening applies only when both width and height are positive. Otherwise the cull rectangle equals the client rectangle, and the tests behave as now.

With a margin of zero the new code is equivalent to the present lines. The cull rectangle equals the client rectangle, so every visibility answer matches. fullyInside for a single position is true exactly when that position is visible, which is the old value for every kept feature. This is the property a test should pin. A TestViewer that overrides the margin to zero should keep and drop the same features as before. With the default margin, a point just past the edge should be drawn and handed fullyInside false. A point beyond the margin should still be culled. An unrotated extent inside the margin but outside the window should be drawn with fullyInside false.

There is a cost. Features in the margin are now considered visible, so their data is read from the chart file on first sight, one pass earlier than before. The comment at the ReadFeatureData call has to say so. The extra reads are limited to a 16-pixel band, and that data would be read moments later anyway as the view pans over it. More draw calls land partly outside the device context, and GDI clips those itself.

The comments that described fullyInside and the three branches move with the code into the new method and are reworded. The comment on the scale check gains a sentence about the extent test. The DrawMap summary mentions the widened view, so nothing left in the file claims the client rectangle is the culling bound.

@@ -7,11 +7,22 @@
 {
     public partial class ChartViewer:Collector.ChartLayer
     {
+        /// <summary>
+        /// Pixels by which the client rectangle is widened when deciding whether a feature shows.
+        /// A symbol or line whose position lies just outside the edge still draws the part that
+        /// reaches into the view. Zero keeps the test to the client rectangle itself; negative
+        /// values count as zero.
+        /// </summary>
+        protected virtual int VisibilityMargin
+        {
+            get { return 16; }
+        }
 
         /// <summary>
         /// Draws the visible features of one chart onto the sub chart layers chosen by lookup
         /// priority; world map area features go to worldMapLayer. The data file and block head are
-        /// loaded on first use, and the cached screen points are cleared at the end.
+        /// loaded on first use, and the cached screen points are cleared at the end. A feature is
+        /// visible when its extent reaches into the client rectangle widened by VisibilityMargin.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void DrawMap(ChartMap map) {
@@ -31,6 +42,17 @@
 
             var clip = new List<Point>();
             bool otherDatum = !object.Equals(map.VerticalDatum, CurrentVerticalDatum);
+
+            // Features are culled against the client rectangle widened by VisibilityMargin, so that
+            // symbols anchored just outside the edge still draw their visible part. An empty client
+            // rectangle is not widened.
+            Rectangle view = this.ClientRectangle;
+            Rectangle cullRect = view;
+            if (view.Width > 0 && view.Height > 0)
+            {
+                int margin = Math.Max(0, VisibilityMargin);
+                cullRect.Inflate(margin, margin);
+            }
 
             Feature[] features = map.DataBlock.FeatureArray;
             for (int i = 0; i < features.Length; i++)
@@ -57,77 +79,14 @@
                     continue;
                 }
 
-                bool visible = false;
-                Point[] areaPoints = new Point[5];
+                // A feature shows while the current scale is at or below its ShowScale; with
+                // ShowScale 799999 it shows at 500000 but not at 1000000. Its extent must also reach
+                // into the widened view; fullyInside tells whether it lies wholly inside the client
+                // rectangle itself, which the line and area drawing receive.
                 bool fullyInside = true;
-
-                // A feature shows while the current scale is at or below its ShowScale; with
-                // ShowScale 799999 it shows at 500000 but not at 1000000.
-                if (IsShowed(lookupItem.displayMode, lookupItem.groupCode) && current <= feature.ShowScale)
-                {
-                    visible = true;
-
-                    // A zero size rect is a single position; the feature is visible only when that
-                    // position falls inside the client rectangle.
-                    if (feature.ShowRect.Height == 0d && feature.ShowRect.Width == 0d)
-                    {
-                        coordinateLayer.CoordToScreen(feature.ShowRect.ToNorth, feature.ShowRect.ToWest, out areaPoints[0]);
-                        if (!ClientRectangle.Contains(areaPoints[0]))
-                        {
-                            visible = false;
-                        }
-                    }
-                    else if (coordinateLayer.CurrentAngle == 0d)
-                    {
-                        // Without rotation, the NW and SE corners give an axis aligned screen
-                        // rectangle. A rectangle that is only partly inside clears fullyInside,
-                        // which the line and area drawing receive.
-                        coordinateLayer.CoordToScreen(feature.ShowRect.ToNorth, feature.ShowRect.ToWest, out areaPoints[0]);
-                        coordinateLayer.CoordToScreen(feature.ShowRect.ToSouth, feature.ShowRect.ToEast, out areaPoints[2]);
-                        Rectangle areaExtent = new Rectangle(areaPoints[0].X, areaPoints[0].Y, areaPoints[2].X - areaPoints[0].X, areaPoints[2].Y - areaPoints[0].Y);
-                        if (!ClientRectangle.IntersectsWith(areaExtent))
-                        {
-                            visible = false;
-                        }
-                        else if (!ClientRectangle.Contains(areaExtent))
-                        {
-                            fullyInside = false;
-                        }
-                    }
-                    else
-                    {
-                        // With rotation, all four corners are tested, with the first repeated to
-                        // close the outline. If any corner is outside, the outline is clipped, and
-                        // fewer than 3 points left means nothing shows.
-                        coordinateLayer.CoordToScreen(feature.ShowRect.ToNorth, feature.ShowRect.ToWest, out areaPoints[0]);
-                        coordinateLayer.CoordToScreen(feature.ShowRect.ToNorth, feature.ShowRect.ToEast, out areaPoints[1]);
-                        coordinateLayer.CoordToScreen(feature.ShowRect.ToSouth, feature.ShowRect.ToEast, out areaPoints[2]);
-                        coordinateLayer.CoordToScreen(feature.ShowRect.ToSouth, feature.ShowRect.ToWest, out areaPoints[3]);
-                        areaPoints[4] = areaPoints[0];
-
-                        Point[] areaVertex = areaPoints;
-                        for (int curPos = 0; curPos < areaVertex.Length; curPos++)
-                        {
-                            Point point = areaVertex[curPos];
-                            if (!ClientRectangle.Contains(point))
-                            {
-                                fullyInside = false;
-                                break;
-                            }
-                        }
-
-                        if (!fullyInside)
-                        {
-                            // The clipped points are used only for this visibility test.
-                            AreaClip.ClipPolygon(ref areaPoints, this.ClientRectangle);
-                        }
-
-                        if (areaPoints.Length < 3)
-                        {
-                            visible = false;
-                        }
-                    }
-                }
+                bool visible = IsShowed(lookupItem.displayMode, lookupItem.groupCode)
+                    && current <= feature.ShowScale
+                    && IsExtentVisible(feature, view, cullRect, out fullyInside);
 
                 if (!visible)
                 {
@@ -136,7 +95,8 @@
 
                 if (feature.Data == null)
                 {
-                    // Feature data is read the first time the feature is visible, then kept.
+                    // Feature data is read the first time the feature is visible, which includes
+                    // lying within the widened view, then kept.
                     feature.Data = ReadFeatureData(map, map.DataBlockStartPos + map.DataBlock.FeatureDataOffset + feature.DataOffset);
                 }
 
@@ -247,5 +207,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tests whether the screen extent of a feature reaches into cullRect, the client
+        /// rectangle widened by the visibility margin. fullyInside is set only against view, the
+        /// client rectangle itself, so the line and area drawing still clip whatever crosses the
+        /// real edge.
+        /// </summary>
+        private bool IsExtentVisible(Feature feature, Rectangle view, Rectangle cullRect, out bool fullyInside)
+        {
+            fullyInside = true;
+            Point[] areaPoints = new Point[5];
+
+            // A zero size rect is a single position; the feature shows when that position falls
+            // inside the widened view, and is fully inside only when the client rectangle holds it.
+            if (feature.ShowRect.Height == 0d && feature.ShowRect.Width == 0d)
+            {
+                coordinateLayer.CoordToScreen(feature.ShowRect.ToNorth, feature.ShowRect.ToWest, out areaPoints[0]);
+                fullyInside = view.Contains(areaPoints[0]);
+                return cullRect.Contains(areaPoints[0]);
+            }
+
+            if (coordinateLayer.CurrentAngle == 0d)
+            {
+                // Without rotation, the NW and SE corners give an axis aligned screen rectangle.
+                // It shows when it meets the widened view, and is fully inside only when the
+                // client rectangle contains all of it.
+                coordinateLayer.CoordToScreen(feature.ShowRect.ToNorth, feature.ShowRect.ToWest, out areaPoints[0]);
+                coordinateLayer.CoordToScreen(feature.ShowRect.ToSouth, feature.ShowRect.ToEast, out areaPoints[2]);
+                Rectangle areaExtent = new Rectangle(areaPoints[0].X, areaPoints[0].Y, areaPoints[2].X - areaPoints[0].X, areaPoints[2].Y - areaPoints[0].Y);
+                if (!cullRect.IntersectsWith(areaExtent))
+                {
+                    return false;
+                }
+                fullyInside = view.Contains(areaExtent);
+                return true;
+            }
+
+            // With rotation, all four corners are tested, with the first repeated to close the
+            // outline. If any corner is outside the client rectangle, the outline is clipped to the
+            // widened view, and fewer than 3 points left means nothing shows.
+            coordinateLayer.CoordToScreen(feature.ShowRect.ToNorth, feature.ShowRect.ToWest, out areaPoints[0]);
+            coordinateLayer.CoordToScreen(feature.ShowRect.ToNorth, feature.ShowRect.ToEast, out areaPoints[1]);
+            coordinateLayer.CoordToScreen(feature.ShowRect.ToSouth, feature.ShowRect.ToEast, out areaPoints[2]);
+            coordinateLayer.CoordToScreen(feature.ShowRect.ToSouth, feature.ShowRect.ToWest, out areaPoints[3]);
+            areaPoints[4] = areaPoints[0];
+
+            for (int curPos = 0; curPos < areaPoints.Length; curPos++)
+            {
+                if (!view.Contains(areaPoints[curPos]))
+                {
+                    fullyInside = false;
+                    break;
+                }
+            }
+
+            if (fullyInside)
+            {
+                return true;
+            }
+
+            // The clipped points are used only for this visibility test.
+            AreaClip.ClipPolygon(ref areaPoints, cullRect);
+            return areaPoints.Length >= 3;
+        }
     }
 }
